A healing totem that survives its roll always restores the full configured heal, so heroes who wear it down without destroying it gain nothing. Let designers make the heal shrink with the damage the totem has taken, partly or fully. Existing totems must heal as before.

Once the post-activation wait ends, the routine sends `totemHealAmount` in the `e_despawn` event and adds the same configured value to the boss's `HitPoints`. The totem's own remaining hit points play no part. With a heal of 200, a totem at 45 of 150 hit points restores 200, exactly like an untouched one. Unless heroes finish it off, their damage does not count.

I want a tunable rather than a new fixed rule, because making the heal proportional everywhere would quietly rebalance every fight. A slider from 0 to 1 beside the other inspector parameters covers both ends and the middle, where a plain on/off switch would not. At 0, the default, the scaling is skipped entirely and the configured amount goes through as it does today. At 1, the 45 of 150 totem has a ratio of 0.3 and heals 60. At 0.5 the factor is halfway between 1 and 0.3, so it heals 130. The field belongs on the actor because that needs no change to the gadget configuration.

The amount has to be worked out once and used for both the event and the boss, or the displayed number and the real heal would drift apart. I take it after the wait, since the damage receiver is only switched off afterwards and hits during the charge should count. The event casts to `int`, which truncates, so a scaled heal of 66.7 would show 66 while the boss gained 66.7. Rounding the scaled value makes both 67. I clamp the ratio so that hit points above the starting value can never push the heal past the configured one. A totem with a sliver of health may round down to 0 at full influence, which seems fair.

The amount travels in the event, so peers need no calculation of their own. `OnDeath` still fires after the heal, which matters because the gadget effect that spawns these totems subscribes to it. Tests should pin the default at 200 for a damaged totem, 60 and 130 for the cases above, an undamaged totem at full influence still giving 200, and the event value matching the boss's gain whenever scaling is on.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss gadget totem that rolls across the arena, bounces off walls and slows along a curve.
  * Heroes can damage it; if it survives the roll, it charges, despawns and heals the boss by
- * totemHealAmount. The master owns movement, hit points and timing. Peers follow through control
+ * totemHealAmount, reduced by the damage it took if healDamageInfluence is above 0.
+ * The master owns movement, hit points and timing. Peers follow through control
  * events (e_hitPoints, e_beginCharge, e_movementState, e_despawn), which drive
  * RollingHealTotemGeometry. OnDeath is raised either when the totem is destroyed or when it heals,
  * and the actor is then destroyed.
@@ -27,6 +28,12 @@
         public float spawnInvulnerability = 0.8f;
         public LayerMask bounceLayerDetection;
         public float raycastLenght = 10.0f;
+        /// <summary>
+        /// How much the damage taken reduces the heal: 0 always gives the full heal, 1 makes it
+        /// proportional to the remaining hit points.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float healDamageInfluence = 0f;
         public TalviNix.Assets.DataAssetReference parameters;
       
 
@@ -267,13 +274,22 @@
 
             yield return new WaitForSeconds(_gadgetConfig.postActivationWaitTime);
 
+            // Read after the wait, so damage taken while charging counts too. Scaled heals are
+            // rounded, so the number peers show is the amount the boss gets.
+            float healAmount = _gadgetConfig.totemHealAmount;
+            if (healDamageInfluence > 0f)
+            {
+                float hitPointsRatio = Mathf.Clamp01(_hitPoints / _GetStartingHitPoints());
+                healAmount = Mathf.Round(healAmount * Mathf.Lerp(1f, hitPointsRatio, healDamageInfluence));
+            }
+
             // Disable heal total
-            _controlEventsChannel.TriggerEvent(e_despawn, new IntEventData((int)_gadgetConfig.totemHealAmount));
+            _controlEventsChannel.TriggerEvent(e_despawn, new IntEventData((int)healAmount));
             State = States.Inactive;
             damageReceiver.gameObject.SetActive(false);
 
             //Send heal to player
-            PlayerEntity.bossPlayer.AvatarState.HitPoints += _gadgetConfig.totemHealAmount;
+            PlayerEntity.bossPlayer.AvatarState.HitPoints += healAmount;
 
             if (OnDeath != null)
                 OnDeath(this);
